A herb item in a template holds its own copy of the drug: codes, name, specs, unit, price and dose. Each value is set separately, so replacing the drug can leave the old one's unit or price behind, and nothing shows when the copy is out of date.

An item should take on a drug as one consistent set, and a blank drug id should be refused. A dose already set should survive when the drug and unit stay the same. Emptying the drug, and listing which values differ from current drug data, should also be possible. Usage and existing single-value assignments stay as they are.

A herb item carries a private copy of the drug it refers to. The comment over the fields says it plainly: everything from _DrugId through _Unit is independent, and setting DrugId does not update DrugCode, DrugName or the rest. That is reasonable for a row that must be stored and loaded column by column, but it leaves the job of keeping the copy coherent entirely to whoever writes to it.

The trouble shows when a drug is swapped. Take an item with DrugId "H001", Unit "g", SellPrice 0.35 and OnceDosage 10, and a caller that sets DrugId to "H002" and DrugName to the new name. Today the item ends up as H002 while still holding the code, specs, unit and price of H001. No exception is raised and no setter objects, because each one looks only at its own value.

The template form I know of works in just this piecemeal way: it writes DrugId and DrugName from the drug box, then OnceDosage from its own control. Whether the remaining drug values are filled in at some other point still has to be checked, but the entity gives no help in either case, and every new caller has to remember the full set of columns again.

The obvious shortcut is to make the DrugId setter clear or reload the other drug columns. I reject that. The ORM probably fills a loaded row through these same setters, and a DrugId assignment that wipes its neighbours would make the result depend on the order of assignment. It would also change what existing callers get from a plain assignment. The single setters therefore keep their behaviour, and the whole-drug operation is separate from them.

So I add AssignDrug, which takes one object with the drug's current details. Passing nine loose arguments would be shorter to declare, but seven of them would be strings, and swapping specs with unit would compile without complaint. A small nested class, DrugDetail, gives each value a name at the call site. Nesting it keeps it out of the namespace, where a general name could collide with another type.

AssignDrug writes through the public properties and not straight into the fields. The Unit setter shows why: it asks OnPropertyChanged first, then stores the value, then calls SetFieldChanged. Writing to _Unit directly would skip both calls, and the change tracking would probably miss the column when the row is saved. The cost is that a refused property change can still leave one column behind, but that refusal already belongs to the setters and I do not want to override it.

The dose needs more thought than the other values. The drug brings a usual dose, yet the number on a template item is often one that somebody has adjusted for that template. If the item already holds the drug and it is assigned again to pick up a new price, overwriting the dose would throw that choice away. If the drug is a different one, keeping the old dose would be wrong. KeepsDosage settles this: the present dose stays only when it is above zero, the drug id matches and the unit matches.

The unit belongs in that rule because a dose is just a number without it. Suppose the item is H001 with a dose of 15 in "g". Assigning H001 again with price 0.42, unit "g" and usual dose 9 gives price 0.42 and leaves the dose at 15. Assigning H001 with unit "bag" and usual dose 1 gives a dose of 1, since fifteen bags is not what anybody meant. In the earlier swap, assigning H002 with unit "g", price 0.80 and usual dose 6 gives all of H002's values and a dose of 6.

This decision has to be taken before anything is written. Once DrugId and Unit have been overwritten they match the incoming details, so the comparison would come out true for any item with a dose above zero. AssignDrug therefore works out keepDosage first and applies it last, and a short comment records the reason so that the order is not tidied away later.

For invalid input, a null argument raises ArgumentNullException, and a blank DrugId raises ArgumentException before any value has changed. A blank id is the likely result of an empty selection box, and half a drug without an identity is exactly the state I want to prevent. Emptying the item is a legitimate wish, though, so ClearDrug does it explicitly: text values go to null, price and dose to zero, which matches a fresh instance. Such an item should probably be given a drug again before it is saved.

Usage stays out of all this. UsageCode and UsageName are picked in their own control on the form, and DrugDetail has no usage to offer in their place. Clearing them quietly on a drug swap would be a surprise, so neither AssignDrug nor ClearDrug touches them, and the comment in the UsageCode setter now says so.

The second half of the need is noticing a stale copy. A template may live for a long time while prices and specs move on. GetDrugDifferences compares the item with given details and returns the column names that differ, using the existing CN constants so the result matches the names used everywhere else in the class. For the item at price 0.35 against the same drug at 0.42 it returns only "SellPrice". The dose is left out deliberately, because a dose that differs from the usual one is a choice and not an error. Null and empty text count as equal, since a missing spec may be held either way.

I make these operations methods and not computed properties. The columns here are properties with attributes, and an extra public property without one might be picked up by the ORM mapping or a serializer. Methods avoid that question. The columns and their constants stay as they are, and the only new import is System.Collections.Generic for the returned list. The header and field comments also need to change, so that they point to the whole-drug path while still stating that the class looks nothing up by itself.

Tests should pin down the dose rule above all: same drug and unit keeps 15, a different unit or drug takes the usual dose, and a present dose of zero takes it too. Beyond that, a swap should leave GetDrugDifferences empty for the same details, a blank id should throw with the item unchanged, the usage pair should survive both assignment and clearing, and a plain DrugId assignment should still leave the other columns alone.

@@ -4,9 +4,12 @@
  * 0 to 21, and Id is the only primary key. Every setter passes the column constant plus the old
  * and new values to OnPropertyChanged, exits if that call returns false, and otherwise stores the
  * value and calls SetFieldChanged. The drug details (id, code, name, type, quality, specs, unit)
- * are held as plain values, so nothing in this class refreshes them from anywhere else.
+ * are held as plain values: AssignDrug copies them in as one set, together with the sell price,
+ * and GetDrugDifferences names the ones that are out of date. Both work only on the DrugDetail
+ * the caller passes, so nothing in this class looks a drug up by itself.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -27,7 +30,8 @@
 		private int _SortNo;
 		/// <summary>
 		/// The fields from _DrugId through _Unit are independent of one another; setting DrugId
-		/// does not update DrugCode, DrugName or the rest.
+		/// does not update DrugCode, DrugName or the rest. AssignDrug replaces them all at once and
+		/// ClearDrug empties them.
 		/// </summary>
 		private string _DrugId;
 		private string _DrugCode;
@@ -208,6 +212,45 @@
 			}
 		}
 		/// <summary>
+		/// Puts a drug on this item. Every drug column and SellPrice are taken from the given
+		/// details, so no value of the drug held before is left behind. OnceDosage is replaced too,
+		/// unless the present dose still fits (see KeepsDosage).
+		/// </summary>
+		public void AssignDrug(DrugDetail drug)
+		{
+			if(drug == null) throw new ArgumentNullException(nameof(drug));
+			if(string.IsNullOrWhiteSpace(drug.DrugId))
+				throw new ArgumentException("DrugId is required; use ClearDrug to empty the item.", nameof(drug));
+			// Decided first, because it compares with the DrugId and Unit that are overwritten
+			// below.
+			bool keepDosage = KeepsDosage(drug);
+			DrugId = drug.DrugId;
+			DrugCode = drug.DrugCode;
+			DrugName = drug.DrugName;
+			DrugTypeCode = drug.DrugTypeCode;
+			DrugQualityCode = drug.DrugQualityCode;
+			Specs = drug.Specs;
+			Unit = drug.Unit;
+			SellPrice = drug.SellPrice;
+			if(!keepDosage) OnceDosage = drug.OnceDosage;
+		}
+		/// <summary>
+		/// Takes the drug off this item: the drug columns, SellPrice and OnceDosage go back to the
+		/// values of a new instance.
+		/// </summary>
+		public void ClearDrug()
+		{
+			DrugId = null;
+			DrugCode = null;
+			DrugName = null;
+			DrugTypeCode = null;
+			DrugQualityCode = null;
+			Specs = null;
+			Unit = null;
+			SellPrice = 0m;
+			OnceDosage = 0m;
+		}
+		/// <summary>
 		/// 用法编码
 		/// </summary>
 		[EntityAttribute("UsageCode", 11, false)]
@@ -217,7 +260,8 @@
 			set
 			{
 				// This item's UsageCode and UsageName are separate from each other and from any
-				// usage held elsewhere; setting one leaves the other unchanged.
+				// usage held elsewhere; setting one leaves the other unchanged. AssignDrug and
+				// ClearDrug touch neither, because the usage is picked on its own.
 				if(!OnPropertyChanged(CNUsageCode, _UsageCode, value)) return;
 				_UsageCode = value;
 				SetFieldChanged(CNUsageCode);
@@ -255,6 +299,16 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the dose on this item still fits the given drug: a dose above zero is
+		/// set, and the item already holds the same drug in the same unit.
+		/// </summary>
+		private bool KeepsDosage(DrugDetail drug)
+		{
+			return _OnceDosage > 0
+				&& SameText(_DrugId, drug.DrugId)
+				&& SameText(_Unit, drug.Unit);
+		}
+		/// <summary>
 		/// 售价（元）
 		/// </summary>
 		[EntityAttribute("SellPrice", 14, true)]
@@ -267,6 +321,32 @@
 				_SellPrice = value;
 				SetFieldChanged(CNSellPrice);
 			}
+		}
+		/// <summary>
+		/// Returns the column names whose values on this item differ from the given drug details;
+		/// the list is empty when the item is up to date. OnceDosage is not compared, because a
+		/// template may set its own dose.
+		/// </summary>
+		public List<string> GetDrugDifferences(DrugDetail drug)
+		{
+			if(drug == null) throw new ArgumentNullException(nameof(drug));
+			var names = new List<string>();
+			if(!SameText(_DrugId, drug.DrugId)) names.Add(CNDrugId);
+			if(!SameText(_DrugCode, drug.DrugCode)) names.Add(CNDrugCode);
+			if(!SameText(_DrugName, drug.DrugName)) names.Add(CNDrugName);
+			if(!SameText(_DrugTypeCode, drug.DrugTypeCode)) names.Add(CNDrugTypeCode);
+			if(!SameText(_DrugQualityCode, drug.DrugQualityCode)) names.Add(CNDrugQualityCode);
+			if(!SameText(_Specs, drug.Specs)) names.Add(CNSpecs);
+			if(!SameText(_Unit, drug.Unit)) names.Add(CNUnit);
+			if(_SellPrice != drug.SellPrice) names.Add(CNSellPrice);
+			return names;
+		}
+		/// <summary>
+		/// Compares two column texts; null and empty count as the same.
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return (left ?? "") == (right ?? "");
 		}
 		/// <summary>
 		/// 备注
@@ -396,5 +476,48 @@
 		public const string CNLastHost = "LastHost";
 		public const string CNLastUserId = "LastUserId";
 		#endregion
+		/// <summary>
+		/// The current details of one drug, filled by the caller for AssignDrug and
+		/// GetDrugDifferences. It is not an entity and is never stored itself.
+		/// </summary>
+		public class DrugDetail
+		{
+			/// <summary>
+			/// 药品ID
+			/// </summary>
+			public string DrugId { get; set; }
+			/// <summary>
+			/// 药品编码
+			/// </summary>
+			public string DrugCode { get; set; }
+			/// <summary>
+			/// 药品名称
+			/// </summary>
+			public string DrugName { get; set; }
+			/// <summary>
+			/// 药品类型编码
+			/// </summary>
+			public string DrugTypeCode { get; set; }
+			/// <summary>
+			/// 药品性质编码
+			/// </summary>
+			public string DrugQualityCode { get; set; }
+			/// <summary>
+			/// 规格
+			/// </summary>
+			public string Specs { get; set; }
+			/// <summary>
+			/// 单位
+			/// </summary>
+			public string Unit { get; set; }
+			/// <summary>
+			/// 药品常用剂量
+			/// </summary>
+			public decimal OnceDosage { get; set; }
+			/// <summary>
+			/// 售价（元）
+			/// </summary>
+			public decimal SellPrice { get; set; }
+		}
 	}
 }
